The image-description options class spends more code on its properties than they need. ImageDetail and MaxPromptTokens only store a value, yet each is spelled out in full. ImageDescriptionPrompt and AssistantName each carry their own copy of the rule that null or empty text falls back to a built-in one, so the two copies could drift apart. The configuring Create overload also builds its own instance under an unwieldy local name. Please simplify this so that each rule is stated once. Public members, built-in texts, defaults and exceptions must stay exactly as they are.

The property section of this class mixes two kinds of member that look alike on the page. ImageDetail and MaxPromptTokens return a private field and assign it, and nothing else happens in either accessor. ImageDescriptionPrompt and AssistantName do real work in their getters, because they replace a null or empty value with a built-in text. Since all four are written out in full, a reader has to go through every accessor to learn which ones matter.

The more important weakness is that the fallback rule exists twice. Both getters test string.IsNullOrEmpty, return the field when there is text in it, and otherwise return a literal. The comment in AssistantName even says that it follows the same rule as the prompt. If someone later decides that whitespace should count as empty and changes only one getter, that comment becomes false and the two settings behave differently without any compiler complaint.

For the two plain properties I use auto-properties. ImageDetail becomes a get and set pair with no initializer, so it still starts as null, and MaxPromptTokens is an int? that also starts as null. The summary saying that ImageDetail has no default moves from the field to the property, where it remains true and is more useful to someone reading the public surface. WithImageDetail already assigns through the property, so it does not depend on the field that goes away.

For the other two I add a private static helper, TextOrDefault, which takes the stored value and the text to fall back to. Both getters become a single call to it, and the explanation of why an empty string restores the built-in text moves to the helper. The literals become two private constants next to the fields, so the only thing that differs between the getters, namely which text applies, can be read in one place.

I considered applying the fallback in the setters, which would let the getters of all four members simply return their fields. That is a worse fit, because it spreads the rule over the initial value and the assignment, and the stored value would no longer be what the caller supplied. The null-coalescing operator is shorter still, but it catches only null. An empty string would then reach the caller as it is, and the present getters deliberately prevent that. Keeping the rule at read time is the smallest step that preserves the results.

A concrete case shows that the prompt behaves the same. When a caller assigns "" to ImageDescriptionPrompt, the present getter finds the field empty, skips the branch and returns "Describe the image". With the helper, TextOrDefault receives "" and DefaultImageDescriptionPrompt, fails the same test and returns "Describe the image". When the caller assigns "List the colours", the present getter returns that text, and the helper returns it too, because the check passes and value goes back untouched.

AssistantName works the same way with its own text. Null gives "Document Image Describer v2" under both the present lines and the new ones, and so does the initial empty string when nobody assigns a name. A name made of a single space is not empty for string.IsNullOrEmpty, so it is returned as a space today and is still returned as a space afterwards. I leave that alone on purpose, since treating whitespace as missing would be a change in behaviour and not a simplification.

The Create overload that takes an action constructs the object itself and holds it in a local that repeats the whole type name in camel case. I let it start from the parameterless Create and call the local options, so that the configured form is visibly the plain form plus the action. This relies on the parameterless Create doing nothing beyond constructing the instance, which is probably so from its signature and purpose, but I check it before relying on it. The action still runs after construction, so its values still override the defaults, and a null action still throws at the same call.

Nothing visible to callers should move. OpenAIClient and OpenAIImageDescriptionCopilot both accept the options as IImageDescriptionCopilotOptions of this type, and an auto-property satisfies an interface member just as a written-out property does. The names, types and accessors of the four properties are unchanged, and the helper and the constants are private, so nothing new appears in the public API.

Two smaller risks deserve a look. Code that reads the private fields imageDetail or maxPromptTokens by reflection would stop finding them, because the compiler names the storage of an auto-property itself. I consider such code unlikely for an options class, but a quick search settles it. The base class could also already have a member called TextOrDefault or one named like the constants. That is probably not the case, and the compiler would warn about hiding if an accessible one existed.

I leave the setters of the two text properties as they are, because they simply store what they receive and the getters still need the fields. I also keep block bodies for the accessors that remain, and for the helper, so that the simplified members read like the code around them. Only the two properties without any logic collapse to one line, and that now tells the reader that there is nothing to look for in them.

A test should pin the values that the refactoring must not disturb. On a fresh instance, ImageDetail and MaxPromptTokens are null, and the prompt and name return their built-in texts. After null or "" is assigned, the two texts come back again, while ordinary text and a single space come back as given. One more case should show that Create with an action returns an object carrying the values that the action set, and that a null action still throws a NullReferenceException.

@@ -11,6 +11,13 @@
 
 public class OpenAIImageDescriptionCopilotOptions : OpenAIAssistantCopilotOptionsBase, IImageDescriptionCopilotOptions<OpenAIImageDescriptionCopilotOptions>
 {
+	/// <summary>
+	/// Built-in texts, returned while the matching setting is null or empty.
+	/// </summary>
+	private const string DefaultAssistantName = "Document Image Describer v2";
+
+	private const string DefaultImageDescriptionPrompt = "Describe the image";
+
 	private string assistantName = "";
 
 	private string imageDescriptionPrompt = "";
@@ -18,33 +25,13 @@
 	/// <summary>
 	/// No default: this stays null until WithImageDetail or the setter assigns it.
 	/// </summary>
-	private string imageDetail;
-
-	private int? maxPromptTokens;
-
-	public string ImageDetail
-	{
-		get
-		{
-			return imageDetail;
-		}
-		set
-		{
-			imageDetail = value;
-		}
-	}
+	public string ImageDetail { get; set; }
 
 	public string ImageDescriptionPrompt
 	{
 		get
 		{
-			// Null and empty both fall back, so assigning "" restores the built-in prompt rather
-			// than sending an empty one.
-			if (!string.IsNullOrEmpty(imageDescriptionPrompt))
-			{
-				return imageDescriptionPrompt;
-			}
-			return "Describe the image";
+			return TextOrDefault(imageDescriptionPrompt, DefaultImageDescriptionPrompt);
 		}
 		set
 		{
@@ -56,12 +43,7 @@
 	{
 		get
 		{
-			// Same fallback rule as the prompt: a null or empty name yields the built-in name.
-			if (!string.IsNullOrEmpty(assistantName))
-			{
-				return assistantName;
-			}
-			return "Document Image Describer v2";
+			return TextOrDefault(assistantName, DefaultAssistantName);
 		}
 		set
 		{
@@ -69,17 +51,7 @@
 		}
 	}
 
-	public int? MaxPromptTokens
-	{
-		get
-		{
-			return maxPromptTokens;
-		}
-		set
-		{
-			maxPromptTokens = value;
-		}
-	}
+	public int? MaxPromptTokens { get; set; }
 
 	/// <summary>
 	/// Private, so the Create methods are the only way to get an instance; the model set here is a
@@ -104,11 +76,11 @@
 
 	public static OpenAIImageDescriptionCopilotOptions Create(Action<OpenAIImageDescriptionCopilotOptions> config)
 	{
-		OpenAIImageDescriptionCopilotOptions openAIImageDescriptionCopilotOptions = new OpenAIImageDescriptionCopilotOptions();
+		OpenAIImageDescriptionCopilotOptions options = Create();
 		// Runs after the constructor, so anything the action sets overrides the defaults; a null
 		// action throws here.
-		config(openAIImageDescriptionCopilotOptions);
-		return openAIImageDescriptionCopilotOptions;
+		config(options);
+		return options;
 	}
 
 	public OpenAIImageDescriptionCopilotOptions WithModel(string model)
@@ -197,4 +169,17 @@
 		ImageDetail = imageDetail;
 		return this;
 	}
+
+	/// <summary>
+	/// Null and empty both fall back, so assigning "" to a setting restores its built-in text
+	/// rather than sending an empty one.
+	/// </summary>
+	private static string TextOrDefault(string value, string defaultText)
+	{
+		if (!string.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+		return defaultText;
+	}
 }
